When these tests fail, the messages say little about what the indicator actually drew. If a run draws no text at all, the title check on the rise case dies with a bare index error rather than an assertion. The stop-out and Coil checks only report that a string was missing, not which Strike or Coil line appeared instead. Failures should name what was really drawn.

Table runs the indicator through Chart.Run and returns whatever DrawText calls the recording render target captured. Nothing checks that list. The rise case then reads rise[0] to compare with the title, so a run that draws no text fails with an ArgumentOutOfRangeException. That tells me nothing about whether the indicator drew shapes, lines, or nothing at all. The recorded calls carry a Kind, so on an empty list I can cheaply report the kinds that were recorded. I want that check inside Table so every test gets it, not only the one that indexes.

The stop-out and Coil checks use Assert.Contains against the whole drawn list. When the indicator still shows "Strike: LONG position ● confirmed" after the drop to 100.5, xUnit reports that "Strike: LONG STOPPED OUT" was not found and dumps a possibly truncated collection. I then have to dig out the one Strike line myself. The Coil checks have the same weakness: if the zig-zag gives "Coil: CAUTION - mixed signals" instead of the squeeze text, the failure does not say so directly. These lines are picked by prefix, and the Narrative filter already treats "Strike" as a section prefix. So the natural fix is to fetch the single line with a given prefix and compare it with Assert.Equal. Then a failure shows expected against actual.

I could instead add custom messages to each Assert.Contains. I prefer a small helper that returns the one line for a prefix. If there is not exactly one such line, it fails with a message giving the prefix, the count found, and every drawn text on its own line. This is a little stricter than Contains: a duplicated Strike or Coil line now fails. That is a sharpening and not a loosening. The Narrative sequence in the rise case shows one Strike line per run, and there is probably one Coil line too.

The ">>> STRIKE LONG INVALIDATED" check stays as Assert.Contains. That line starts with ">>>", is not a section line, and has no prefix of its own to select by. Assert.True with a message is the assertion form I use for both checks, since it exists in every xUnit version the project might use. The empty-run message joins the recorded kinds with commas. If even Calls is empty, it ends with an empty list, which itself says the render target saw nothing.

Take a stop-out run where the Strike line stays "Strike: LONG position ● confirmed". Today the failure reads roughly "Assert.Contains() Failure: Item not found" over the collection. With the change, Assert.Equal reports expected "Strike: LONG STOPPED OUT" against actual "Strike: LONG position ● confirmed". Now take a rise run that draws nothing. Today it throws an index error at rise[0]. With the change, Table fails first with "EvriVikRecon drew no text; recorded calls: " followed by the call kinds.

@@ -22,7 +22,23 @@
         private static List<string> Table(Bars bars, EvriVikRecon recon)
         {
             Chart.Run(recon, bars);
-            return recon.RenderTarget.Calls.Where(c => c.Kind == "DrawText").Select(c => c.Text).ToList();
+            var texts = recon.RenderTarget.Calls.Where(c => c.Kind == "DrawText").Select(c => c.Text).ToList();
+            // A run that draws no text would otherwise surface as an index error on the title check.
+            Assert.True(texts.Count > 0, "EvriVikRecon drew no text; recorded calls: "
+                + string.Join(", ", recon.RenderTarget.Calls.Select(c => c.Kind)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the one drawn line that starts with the prefix, failing with every drawn text
+        /// when there is none or more than one.
+        /// </summary>
+        private static string Line(List<string> table, string prefix)
+        {
+            var matches = table.Where(l => l.StartsWith(prefix)).ToList();
+            Assert.True(matches.Count == 1, $"Expected one line starting with \"{prefix}\" but found {matches.Count}; drawn texts:\n"
+                + string.Join("\n", table));
+            return matches[0];
         }
 
         private static bool Narrative(string line)
@@ -69,14 +85,16 @@
         {
             // After rising for thirty bars to 103, a single bar drops 2.5 to 100.5.
             var stopped = Table(Chart.FromCloses(Chart.Flat(100, 100, 0).Then(30, 0.1).Then(1, -2.5)), new EvriVikRecon { EnableMTF = false });
-            Assert.Contains("Strike: LONG STOPPED OUT", stopped);
+            // Comparing the single Strike line shows which state was drawn when the stop-out is missed.
+            Assert.Equal("Strike: LONG STOPPED OUT", Line(stopped, "Strike:"));
             Assert.Contains(">>> STRIKE LONG INVALIDATED - structure threshold breached", stopped);
 
             // A tight zig-zag keeps the Bollinger bands inside the Keltner channel; a wide wave does not.
-            Assert.Contains("Coil: CHOPPY market, coiled tight", Table(Chart.FromCloses(Chart.Flat(150)), new EvriVikRecon { EnableMTF = false }));
+            Assert.Equal("Coil: CHOPPY market, coiled tight",
+                Line(Table(Chart.FromCloses(Chart.Flat(150)), new EvriVikRecon { EnableMTF = false }), "Coil:"));
             // A sine around 100 with amplitude 1 and a six-bar cycle, with a 0.01 wick.
             var wave = Chart.FromCloses(Enumerable.Range(0, 150).Select(i => 100 + System.Math.Sin(i * System.Math.PI / 3)), 0.01);
-            Assert.Contains("Coil: CAUTION - mixed signals", Table(wave, new EvriVikRecon { EnableMTF = false }));
+            Assert.Equal("Coil: CAUTION - mixed signals", Line(Table(wave, new EvriVikRecon { EnableMTF = false }), "Coil:"));
         }
     }
 }
